The Halt tests leave three everyday situations unchecked. A scheduled site delete that is not yet due should leave the site where it is. Downloaded rules should not share a category id with the user's own categories, even when both files number their first category 1. The status dialog should show the shrinking count of sites left to resolve while it is open, not only the first count and the final "working" text. Each of these should have a test. The dialog tests should also share one way of showing the dialog with a time limit.

The start-up test shows one half of the site-change rule. A change to an empty site with cid and sid -1, dated yesterday, is a delete that is already due, and it is applied when the window opens. The other half is unchecked: a delete dated tomorrow must leave the site in place. A bug that applied every scheduled change at start, due or not, would still pass the start-up test, because that test only checks the due case. So I want a sibling test built the same way. It has a Games category, play.example, and a second site, later.example, whose delete is dated now.AddDays(1). It asserts that sitesListView still holds two rows, in saved order, and that the kept site still carries cid 1.

Take that input as an example. With a delete dated yesterday, the start-up test expects one row, play.example. With the same delete dated tomorrow, the new test expects two rows, play.example and later.example. Besides the second site's url and the category's description, the difference in the input is the sign on AddDays, so the pair of tests pins the due-date comparison from both sides.

The second gap is the merge of downloaded rules. I am not aware of any test that feeds mergeDataFileFromSWServerWithUserData an install that already has saved categories of its own. That is the case where ids can clash. Each file numbers its categories on its own, so a user's Games and a downloaded News can both be cid 1. If the merge kept both ids, the sites of one category would silently belong to the other. Blocking depends on the cid on each site, so that would be a real fault, not a cosmetic one.

The new merge test saves Games with cid 1 and play.example as user data through SWShared.sitesAndCategoriesDataFile. It then saves News, also cid 1 and with autoUpdate true, plus news.example, into the downloaded file under the install's Data folder. After the merge it finds both categories and both sites by name and checks four things. Games and News end up with different cids. play.example points at the Games cid and news.example at the News cid. News keeps its autoUpdate flag, and Games stays without it. I deliberately do not assert which category keeps 1 and which gets a new number. That choice is the merge's business, and fixing it in the test would make the test brittle without protecting anything a user would notice.

To find things by name I need two small helpers, FindCategory and FindSite. They walk a chain through getNextCategory or getNextSite and return the first entry whose name or url matches, or null. The tests already reach chains this way when they call getNextCategory and getNextSite directly. A helper keeps the new assertions from depending on the order in which the merge links categories. I put them beside TopCategory, which is already the file's place for small builders. FindCategory also walks pending changes, since they share the chain. That is harmless here, because neither file has any.

The third gap is in the status dialog. TheStatusDialogFollowsTheServiceAndClosesWhenItWorks checks the label once after construction, for "resolving sites" ending in "3", and once after the dialog closes, for "Halt is working.". Nothing shows that the dialog keeps the count current while it is open. A dialog that read the count only once would pass. For a user watching a long resolve, that is exactly what matters.

The new test starts the service in ResolvingSites with 5 sites and checks that the label ends in "5". A background thread drops the count to 2 after 1.5 s and switches the service to Working 2 s after that. While the dialog runs its own loop, a Windows Forms timer samples the label every 100 ms. It records whether it ever sees "resolving sites" ending in "2". This timer runs on the dialog's message loop like the existing safety timer, so reading label.Text there is on the right thread.

With these values, the dialog under today's expected behaviour shows "…5", then "…2" for about two seconds, then "Halt is working." and closes. The test asserts all three stages, and that exit stays false.

I considered asserting the lower count from the background thread after its sleep. That would read a control from the wrong thread, and it would race against the dialog's own polling. Sampling on the message loop avoids both problems. The two-second gap between the count change and the switch to Working gives the dialog's polling time to show the lower count before it closes. If the polling were much slower than that, the test would catch it, which is also useful.

Both status tests need the same guard: show the dialog modally, but close it and report a timeout if it has not closed itself within a limit. Today the existing test builds that guard inline. It has a timedOut flag, a System.Windows.Forms.Timer with Interval 15000 whose Tick sets the flag, stops itself and closes the form, then ShowDialog, then Stop. Copying those lines into a second test invites the two copies to drift apart.

So I am moving them into a helper, ShowWithin(form, milliseconds), which returns whether the limit was hit and also disposes the timer. The existing test calls it with 15000, keeps its own timedOut variable, and keeps every assertion it has now, so no check is loosened. The explanatory comment about the timer ticking on the dialog's message loop moves with the code into the helper. A one-line comment stays in the test to say what the 15 s limit means. The helper takes a Form, not HaltStatusForm, since it uses nothing specific to the status dialog.

There are a few edge cases. WithService registers a channel on the fixed Halt port and unregisters it in finally. The new dialog test goes through WithService like the others, so it cleans up the same way and does not collide with them when run in order. The new window tests each open their own TestInstallFolder, as the existing ones do, so their saved files cannot leak into one another. The sampler timer is stopped and disposed after ShowWithin returns, and it cannot tick after the dialog closes, because ticks come only from the dialog's loop.

I am leaving the product code, the remoting setup and the existing Field and Call helpers as they are. This work is only about what the tests pin down and about sharing one dialog guard. The dialog text "Halt is working." and the "resolving sites" fragment are used exactly as the existing assertions use them, so the new checks hold the dialog to the same wording, not a guessed one.

@@ -69,6 +69,34 @@
 			}
 		}
 
+		[Fact]
+		public void AChangeThatIsNotYetDueLeavesTheSiteInPlace()
+		{
+			using (new TestInstallFolder())
+			{
+				DateTime now = DateTime.Now;
+				Category games = TopCategory("Games", 1, now.AddYears(1), false, now);
+				Site play = new Site("play.example", 1, 1, null);
+				Site later = new Site("later.example", 1, 2, null);
+				// The same kind of delete as in the start-up test, but dated tomorrow, so it is
+				// not yet due.
+				later.setChangeToSite(new Site("", -1, -1, null), now.AddDays(1));
+				play.setNextSite(later);
+				SWControls.saveSitesAndCategoriesData(play, games, SWShared.sitesAndCategoriesDataFile);
+
+				using (HaltControl form = new HaltControl())
+				{
+					ListView sites = Field<ListView>(form, "sitesListView");
+					Assert.Equal(2, sites.Items.Count);
+					Assert.Equal("play.example", sites.Items[0].Text);
+					Assert.Equal("later.example", sites.Items[1].Text);
+					Site kept = FindSite(Field<Site>(form, "sites"), "later.example");
+					Assert.NotNull(kept);
+					Assert.Equal(1L, kept.cid);
+				}
+			}
+		}
+
 		private static object Call(object form, string name, params object[] args)
 		{
 			// Invoke wraps anything the private method throws in a TargetInvocationException.
@@ -78,6 +106,28 @@
 		private static Category TopCategory(string name, long cid, DateTime until, bool autoUpdate, DateTime now)
 		{
 			return new Category(name, name + " sites", Category.Always_Block, until, null, Schedule.OneDay, autoUpdate, cid, null, now, -1);
+		}
+
+		// Walks the category chain from head and returns the first category with this name, or null.
+		private static Category FindCategory(Category head, string name)
+		{
+			for (Category category = head; category != null; category = category.getNextCategory())
+			{
+				if (category.name == name)
+					return category;
+			}
+			return null;
+		}
+
+		// Walks the site chain from head and returns the first site with this url, or null.
+		private static Site FindSite(Site head, string url)
+		{
+			for (Site site = head; site != null; site = site.getNextSite())
+			{
+				if (site.url == url)
+					return site;
+			}
+			return null;
 		}
 
 		[Fact]
@@ -141,6 +191,40 @@
 			}
 		}
 
+		[Fact]
+		public void DownloadedRulesThatReuseAUserCidGetTheirOwn()
+		{
+			using (TestInstallFolder install = new TestInstallFolder())
+			{
+				DateTime now = DateTime.Now;
+				// The user's own Games category holds cid 1.
+				SWControls.saveSitesAndCategoriesData(new Site("play.example", 1, 1, null), TopCategory("Games", 1, now.AddYears(1), false, now), SWShared.sitesAndCategoriesDataFile);
+				// The download numbers its News category 1 as well.
+				string downloaded = Path.Combine(install.Path, "Data", "rules.hlt");
+				SWControls.saveSitesAndCategoriesData(new Site("news.example", 1, 1, null), TopCategory("News", 1, now.AddYears(1), true, now), downloaded);
+
+				using (HaltControl form = new HaltControl())
+				{
+					Call(form, "mergeDataFileFromSWServerWithUserData", downloaded);
+					Category games = FindCategory(form.categories, "Games");
+					Category news = FindCategory(form.categories, "News");
+					Site sites = Field<Site>(form, "sites");
+					Site play = FindSite(sites, "play.example");
+					Site newsSite = FindSite(sites, "news.example");
+					Assert.NotNull(games);
+					Assert.NotNull(news);
+					Assert.NotNull(play);
+					Assert.NotNull(newsSite);
+					// Each category keeps a cid of its own, and each site follows its category.
+					Assert.NotEqual(games.cid, news.cid);
+					Assert.Equal(games.cid, play.cid);
+					Assert.Equal(news.cid, newsSite.cid);
+					Assert.True(news.autoUpdate);
+					Assert.False(games.autoUpdate);
+				}
+			}
+		}
+
 		// Publishes the service's status object on the Halt remoting port while the action runs.
 		private static void WithService(HaltRemotingSingleton service, Action action)
 		{
@@ -172,6 +256,23 @@
 			}
 		}
 
+		// Shows the dialog modally and returns whether it had to be closed after the limit.
+		private static bool ShowWithin(Form form, int milliseconds)
+		{
+			bool timedOut = false;
+			// A Windows Forms timer ticks on the dialog's own message loop. When the limit passes
+			// it closes the dialog and sets timedOut, so a dialog that never closes fails the
+			// test instead of hanging it.
+			System.Windows.Forms.Timer safety = new System.Windows.Forms.Timer();
+			safety.Interval = milliseconds;
+			safety.Tick += (s, e) => { timedOut = true; safety.Stop(); form.Close(); };
+			safety.Start();
+			form.ShowDialog();
+			safety.Stop();
+			safety.Dispose();
+			return timedOut;
+		}
+
 		[Fact]
 		public void TheStatusDialogIsMadeWhenTheServiceCantBeReached()
 		{
@@ -205,16 +306,8 @@
 					// After 1.5 s a background thread switches the service to Working. The dialog
 					// is expected to notice this and close itself, which ends ShowDialog.
 					new Thread(() => { Thread.Sleep(1500); service.SetHaltStatus(HaltStatus.Working); }).Start();
-					bool timedOut = false;
-					// A Windows Forms timer ticks on the dialog's own message loop. After 15 s it
-					// closes the dialog and sets timedOut, so a dialog that never closes fails the
-					// test instead of hanging it.
-					System.Windows.Forms.Timer safety = new System.Windows.Forms.Timer();
-					safety.Interval = 15000;
-					safety.Tick += (s, e) => { timedOut = true; safety.Stop(); form.Close(); };
-					safety.Start();
-					form.ShowDialog();
-					safety.Stop();
+					// A dialog that has not closed itself after 15 s fails the test instead of hanging it.
+					bool timedOut = ShowWithin(form, 15000);
 
 					Assert.False(timedOut);
 					Assert.False(form.exit);
@@ -222,5 +315,52 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void TheStatusDialogShowsTheCountOfSitesLeftAsItFalls()
+		{
+			HaltRemotingSingleton service = new HaltRemotingSingleton();
+			WithService(service, () =>
+			{
+				service.SetHaltStatus(HaltStatus.ResolvingSites);
+				service.SetNumberOfSitesToBeResolved(5);
+
+				using (HaltStatusForm form = new HaltStatusForm())
+				{
+					Control label = form.Controls.Find("haltStatusLabel", false)[0];
+					Assert.EndsWith("5", label.Text);
+
+					// The count drops to 2 after 1.5 s, and 2 s later the service switches to Working.
+					new Thread(() =>
+					{
+						Thread.Sleep(1500);
+						service.SetNumberOfSitesToBeResolved(2);
+						Thread.Sleep(2000);
+						service.SetHaltStatus(HaltStatus.Working);
+					}).Start();
+					// A second timer on the dialog's message loop samples the label, so the test
+					// sees the lower count while the dialog is still open.
+					bool sawTwo = false;
+					System.Windows.Forms.Timer sampler = new System.Windows.Forms.Timer();
+					sampler.Interval = 100;
+					sampler.Tick += (s, e) =>
+					{
+						if (label.Text.Contains("resolving sites") && label.Text.EndsWith("2"))
+						{
+							sawTwo = true;
+						}
+					};
+					sampler.Start();
+					bool timedOut = ShowWithin(form, 15000);
+					sampler.Stop();
+					sampler.Dispose();
+
+					Assert.False(timedOut);
+					Assert.True(sawTwo);
+					Assert.False(form.exit);
+					Assert.Equal("Halt is working.", label.Text);
+				}
+			});
+		}
 	}
 }
